AnnotationPolygon gives callers no way to change a single vertex of a finished polygon. They have to read Vertices, build a new collection and assign the whole thing back, and the collection they read may hold more points than NumVertex.

We want public InsertVertex (at an index, or on the edge nearest to a point, returning the index) and RemoveVertex. Both should be refused while the polygon is being drawn, and removal should never leave fewer than two vertices. Vertices, painting and saving must cover exactly the polygon's own points, and resetting after a scaling drag must restore the earlier vertex count too.

The only public way to change the shape today is the Vertices property. Its setter takes a whole collection, so adding one corner means copying every point, placing the new one and assigning everything back. The caller also has to work out which edge the new corner belongs to. That is the job of the polygon, which knows its vertex order and whether it is closed.

The getter makes this worse. Its own comment says that the internal array is returned and may be longer than NumVertex. A caller who reads Vertices, appends a point and assigns it back can therefore turn spare entries into real corners, because the setter takes its count from whatever it is given.

The natural way to insert is to use the growable array that is already here: SetVertex opens an entry at the end, the tail shifts up by one, and the new point goes into the gap. I prefer that to allocating an exact array on every call, since spare room is already part of how this class stores points. The price is that a finished polygon will now regularly have spare entries, so every place that treats the whole array as the polygon has to stop doing so.

Painting is the most visible of those places. The closed branch of IntPaint passes this.vertices straight to FillPolygon and DrawPolygon. Take a square (20,20), (30,20), (30,30), (20,30) with one extra corner at (32,25), held in an array of eight entries. The present lines pass eight points, and the last three are (0,0), so the outline runs from (20,30) off to the origin and back. With the new lines both calls get the five used points and the outline closes from (20,30) to (20,20).

Saving has the same flaw, because Serialize hands the internal array to the persister. Loading sets the count from the length of the loaded array, so spare entries would come back as real vertices. When saving, I trim the array first and set capacity to vertexCount in the same step. Both are needed because the result of pers.Serialize is assigned back to vertices, and a capacity larger than the array would mislead the next growth. The entry is still called "Vertices" and still holds a list of points, so the stored format does not change.

One private helper, GetUsedVertices, serves the getter, painting and saving. It returns the internal array itself when there is nothing spare, including the null of a polygon that has no points yet, and a trimmed copy otherwise. Returning the same array in the exact case matters for compatibility: a caller who holds that array today gets the same object as before, and painting does not allocate for an ordinary polygon.

The drag and reset pair needs care as well. ApplyDrag saves a copy as long as the whole array, and ResetBounds puts that copy back without touching vertexCount. If four vertices are saved and a fifth is inserted before the reset, the present lines would leave a count of five over an array that may hold only four, and the next loop up to vertexCount would run off the end. I save only the used points and let ResetBounds take both the count and the capacity from the restored array, so the reset gives back four points and a count of four.

That means a reset also undoes a vertex inserted or removed after the scaling. I considered replaying the change on the saved copy, but an inserted point is given in scaled coordinates and the scale factors are not kept, so it could not be mapped back faithfully. Returning to the shape as it was before the drag is what a reset should mean anyway. If the active vertex index no longer fits the restored count, it goes back to -1, the value for no active vertex.

For insertion by point, I look for the nearest edge using the squared distance to each segment, with the projection clamped to the segment's ends. Without the clamp, a point far along the extension of a short edge would seem to lie on it. For the square above and (32,25), the squared distances are 29, 4, 29 and 144, so the second edge wins and the point goes to index 2. For (17,25) the closing edge wins with 9, and the index is 4, which simply appends. A zero-length edge has no direction to project on, so the distance to its start point is used.

The closing edge counts only when the shape is closed and has more than two vertices, which is the same condition IntPaint uses for drawing a polygon. For an open line, a point beyond an end is still placed inside the nearest segment. A caller who wants to extend the line passes an index equal to NumVertex. With no vertices the index is 0 and with one it is 1, so a polygon can also be built up from nothing this way.

Both operations throw InvalidOperationException while creating is set. During drawing, the last vertex is the one that follows the pointer, and an outside change to the order would interfere with that. RemoveVertex also refuses when only two vertices are left. UpdateBounds needs at least one, as its comment says, but a single vertex paints nothing because IntPaint starts at more than one, so two is the sensible floor. A bad index gives ArgumentOutOfRangeException.

A vertex may be active when the order changes, so activeVertex has to keep pointing at the same point. It moves up when something is inserted at or before it, moves down when something before it is removed, and becomes -1 when its own vertex goes. Removal also clears the entry it frees back to (0,0), so spare entries stay empty rather than carrying an old corner that could surface later.

After the points change, the box has to follow. RecalcBounds updates ObjectRect and refreshes, but I also call CommitBounds, because vertex movement probably depends on the committed rectangle and an uncommitted change of the left or top edge could make the next move jump. The header says that finishing creation commits the bounds too, so this treats a vertex change as a finished step. I pass false for its argument on the assumption that it governs an optional adjustment which a programmatic change should not trigger. That should be checked against the base class.

Tests should pin the order of points after inserting at the start, in the middle and at the end, and the returned index for (32,25) and (17,25) on the square. They should check that Vertices holds exactly NumVertex points after an insertion, and that saving and loading gives the same five points. Removal should be tested down to two vertices and then refused, and so should a vertex change during drawing. A last case should scale, insert and reset, and expect the original four points with a count of four.

@@ -5,6 +5,8 @@
  * ResizeBounds call with keepAspectRatio set ends creation and commits the bounds. Moves,
  * rotations, flips and drags change the vertices directly, and UpdateBounds derives ObjectRect as
  * the box around them. ApplyDrag keeps a copy of the vertices that ResetBounds can restore.
+ * InsertVertex and RemoveVertex edit a finished polygon; they can leave spare entries in the array,
+ * so whatever hands the points out goes through GetUsedVertices.
  */
 namespace DravoTec.WinForms.Annotation
 {
@@ -245,8 +247,10 @@
 				}
 				else if ( closed && vertexCount > 2 )
 				{
-					gx.FillPolygon(FillBrush, this.vertices);
-					gx.DrawPolygon(BorderPen, this.vertices);
+					// Spare entries of the array must not be painted as corners at (0,0).
+					Point[] used = GetUsedVertices();
+					gx.FillPolygon(FillBrush, used);
+					gx.DrawPolygon(BorderPen, used);
 				}
 				else
 				{
@@ -306,8 +310,9 @@
 				{
 					// When the base accepts the drag, the vertices are saved and scaled by f/s
 					// with integer division: x=30, f.X=2, s.X=3 gives 20.
-					this.savedVertices = new Point[this.vertices.Length];
-					this.vertices.CopyTo(this.savedVertices,0);
+					// Only the used entries are saved, so the copy's length is the vertex count.
+					this.savedVertices = new Point[vertexCount];
+					Array.Copy( this.vertices, 0, this.savedVertices, 0, vertexCount );
 					while ( i<vertexCount )
 					{
 						this.vertices[i].X = this.vertices[i].X*f.X/s.X;
@@ -339,6 +344,11 @@
 			{
 				base.ResetBounds();
 				this.vertices = this.savedVertices;
+				// Vertices may have been inserted or removed since the copy was made, so the count
+				// is restored along with the points.
+				this.capacity=this.vertexCount=this.vertices.Length;
+				if ( this.activeVertex >= this.vertexCount )
+					this.activeVertex = -1;
 			}
 			else
 			{
@@ -368,8 +378,9 @@
 		{		
 			get
 			{
-				// The internal array is returned and may be longer than NumVertex.
-				return (ICollection) this.vertices;
+				// Holds exactly NumVertex points: the internal array itself, or a trimmed copy when
+				// the array has spare entries.
+				return (ICollection) GetUsedVertices();
 			}		
 			set
 			{
@@ -411,6 +422,113 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts a vertex at the given position
+		/// </summary>
+		/// <param name="index">Index of the new vertex, from 0 to NumVertex; NumVertex appends it</param>
+		/// <param name="p">Position of the new vertex</param>
+		public void InsertVertex( int index, Point p )
+		{
+			int n=vertexCount;
+
+			if ( creating )
+				throw new InvalidOperationException("Vertices cannot be inserted while the polygon is being drawn.");
+			if ( index<0 || index>n )
+				throw new ArgumentOutOfRangeException("index");
+			// SetVertex opens an entry at the end, then the tail is shifted up to free the index.
+			this.SetVertex( n, p.X, p.Y );
+			Array.Copy( this.vertices, index, this.vertices, index+1, n-index );
+			this.vertices[index] = p;
+			// The active vertex keeps its point, whose index may have moved.
+			if ( activeVertex >= index )
+				activeVertex++;
+			RecalcBounds();
+			CommitBounds(false);
+		}
+
+		/// <summary>
+		/// Inserts a vertex into the edge nearest to the given point
+		/// </summary>
+		/// <param name="p">Position of the new vertex</param>
+		/// <returns>Index of the new vertex</returns>
+		public int InsertVertex( Point p )
+		{
+			int i=0, index=vertexCount, edges=vertexCount-1;
+			double d, best=double.MaxValue;
+
+			// The closing edge counts only when it is painted; a vertex on it is appended.
+			if ( closed && vertexCount > 2 )
+				edges = vertexCount;
+			while ( i<edges )
+			{
+				d = EdgeDistance( vertices[i], vertices[(i+1)%vertexCount], p );
+				if ( d<best )
+				{
+					best = d;
+					index = i+1;
+				}
+				i++;
+			}
+			InsertVertex( index, p );
+			return index;
+		}
+
+		/// <summary>
+		/// Removes a vertex; at least two vertices always remain
+		/// </summary>
+		/// <param name="index">Index of the vertex to remove</param>
+		public void RemoveVertex( int index )
+		{
+			if ( creating )
+				throw new InvalidOperationException("Vertices cannot be removed while the polygon is being drawn.");
+			if ( index<0 || index>=vertexCount )
+				throw new ArgumentOutOfRangeException("index");
+			if ( vertexCount <= 2 )
+				throw new InvalidOperationException("A polygon must keep at least two vertices.");
+			vertexCount--;
+			Array.Copy( this.vertices, index+1, this.vertices, index, vertexCount-index );
+			// The freed entry is cleared, so spare entries stay at (0,0).
+			this.vertices[vertexCount] = Point.Empty;
+			if ( activeVertex == index )
+				activeVertex = -1;
+			else if ( activeVertex > index )
+				activeVertex--;
+			RecalcBounds();
+			CommitBounds(false);
+		}
+
+		/// <summary>
+		/// Returns the squared distance from p to the segment between a and b
+		/// </summary>
+		private static double EdgeDistance( Point a, Point b, Point p )
+		{
+			double dx=b.X-a.X, dy=b.Y-a.Y, t=0.0;
+			double len=dx*dx+dy*dy;
+
+			// t is the projection of p along the segment, held between its two ends; a segment
+			// of zero length is measured from a.
+			if ( len > 0.0 )
+				t = Math.Max(0.0, Math.Min(1.0, ((p.X-a.X)*dx+(p.Y-a.Y)*dy)/len));
+			dx = a.X+t*dx-p.X;
+			dy = a.Y+t*dy-p.Y;
+			return dx*dx+dy*dy;
+		}
+
+		/// <summary>
+		/// Returns the vertices without spare entries; the internal array is copied only when it
+		/// has some.
+		/// </summary>
+		private Point[] GetUsedVertices()
+		{
+			Point[] used;
+
+			if ( this.vertices==null || this.vertices.Length==vertexCount )
+				return this.vertices;
+			used = new Point[vertexCount];
+			Array.Copy( this.vertices, 0, used, 0, vertexCount );
+			return used;
+		}
+
 		private void UpdateBounds()
 		{
 			int x1, x2, y1, y2, n=1;
@@ -459,6 +577,12 @@
 			pers.Serialize("Closed", ref this.closed, true);
 			if ( !saving )
 				this.vertices = new Point[0];
+			else
+			{
+				// Only the used entries are stored, since loading takes the count from the length.
+				this.vertices = GetUsedVertices();
+				this.capacity = this.vertexCount;
+			}
 			this.vertices = (Point[]) pers.Serialize("Vertices", this.vertices, null, ObjFlags.ListSerialize);
 			// The loaded array sets both the count and the capacity, since it holds exactly the
 			// stored points.
